When a tenant's archive directory exists but cannot be written to and the system-wide directory is fine, the configuration check reports the archive as usable with a warning. Deleting an archived invoice PDF and creating its delete marker then still work on the tenant directory and fail there. Both operations should use the directory that actually passed the write check. Callers that write should also be able to ask for the archive directory under that same write condition. Check results, messages and the existing directory lookup used for reading must stay as they are.

The weakness is a disagreement between two questions that ought to have one answer. LöscheDatei first asks whether the archive is usable, with pPrüfeSchreibzugriff set to true, and then asks separately where the archive is. The second question goes through LiefereDateiVerzeichnis, which runs PrüfeKonfiguration again, this time with pPrüfeSchreibzugriff set to false. ErzeugeDeleteDatei does the same.

As long as both runs reach the same verdict, nothing goes wrong. They part ways in exactly one situation: the tenant directory exists, the user has no write permission on it, and the system directory is present and writable. With the write check the tenant path is faulty and the system path rescues the result, so the key is OKMitMeldung. Without the write check the tenant path is simply OK.

Take a system path of D:\Archiv\System, a tenant path of D:\Archiv\M7 without write permission, and the file name R-1001.pdf. Under the present lines the guard in LöscheDatei passes because the system path is writable. LiefereDateiVerzeichnis then sees OK rather than OKMitMeldung and returns D:\Archiv\M7. The code goes on to delete D:\Archiv\M7\R-1001.pdf if it exists, and File.Delete will probably throw an access exception. So the fallback that the check has just approved is never used.

The marker has the same fault. For the same settings ErzeugeDeleteDatei calls File.Create on D:\Archiv\M7\R-1001.delete, in the very directory the check has rejected. With the new lines both methods work in D:\Archiv\System: the marker becomes D:\Archiv\System\R-1001.delete, and the deletion looks for D:\Archiv\System\R-1001.pdf.

The smallest repair would be to pass true into the second lookup. That cures the symptom but leaves two independent evaluations that have to agree, and it probes the file system twice for every operation. Permissions or a network share could even change between the two runs. I prefer to evaluate once and keep the verdict, its message and the directory it applies to together. That is what the private class Archivziel is for, and BestimmeArchivziel produces it.

The decision logic itself moves over unchanged. The tenant path still has precedence, a blank tenant path still goes straight to the system path, and a faulty tenant path still tries the system path before giving up. PrüfeDateisystemPfad now hands back the path it examined along with the result, so each branch carries the right directory without extra bookkeeping. PrüfeKonfiguration keeps its signature and wraps the verdict and message in the same KeyValuePair, so callers that switch over the key or display the value notice nothing.

The existing two-argument LiefereDateiVerzeichnis has to keep its answers as well. Other server code uses it to test whether an archived file exists, and for reading, a directory without write permission is perfectly good. So it continues to ask without the write check. Changing it to demand write access would make PDFs in a read-only tenant directory seem to vanish, which would be worse than the present fault.

Writers need a matching question, though. The invoicing code also checks with write access and then asks for the directory without it, so it probably runs into the same mismatch when it stores a PDF. I therefore add a public overload of LiefereDateiVerzeichnis that takes pPrüfeSchreibzugriff. Moving that caller over is a separate step in another class, and until then it gets precisely what it gets today.

The case where both paths are faulty needs care. Today the key is then the tenant's error, not OKMitMeldung, so the lookup returns the tenant path. In the new code zielMandant is returned as a whole, with its own directory, so the answer is the same. With a blank tenant path and a faulty system path, the system path comes back as it stands, even when it is blank too. The overload therefore does not promise a usable directory by itself; its summary says that usability has to be checked separately.

The inactive archive is the other subtle case. PrüfeKonfiguration returns NichtAktiv before it reads anything from the tenant settings, so a call with missing tenant settings gets through today as long as the archive is switched off. If I worked out a directory at that point I would introduce a null dereference. So the inactive target carries no directory, and LiefereDateiVerzeichnis alone falls back to the plain choice between the two path strings, which is what it does now. LöscheDatei and ErzeugeDeleteDatei return before they would ever touch that empty directory.

There is a consequence for deletion that I accept knowingly. If R-1001.pdf was stored in D:\Archiv\M7 while that directory was still writable, the new code does not find it in D:\Archiv\System and leaves it where it is, without an exception. That matches how the method already behaves when neither directory is writable: the guard fails and it returns silently. The warning from PrüfeKonfiguration still names the tenant error, so the configuration problem remains available for display.

Searching both directories would be the other possibility. I decide against it, because two tenants may well produce the same file name, and a wider search would raise the chance of removing a document that belongs to someone else. Staying with the single directory the check selects keeps the rule simple. For the same reason the comment in BildeDeleteDateiDateiname should no longer claim that the marker always sits beside the PDF; the method only decides the name, and the directory is settled elsewhere.

IstAktiviertUndKonfigurationOK becomes a single question to the target, with OK and OKMitMeldung counting as usable exactly as its two comparisons do today. Putting that rule on Archivziel lets the two file operations use it without repeating it. The order of checks in PrüfeDateisystemPfad stays the same too: undefined, then missing, then not writable, with the same texts.

A test should pin the mismatch down with a tenant directory that denies writing and a writable system directory: the marker must appear in the system directory and nothing may be thrown. Alongside it, the two-argument lookup must still return the tenant path for the same settings, while the overload with true returns the system path. I would add the inactive archive with missing tenant settings, where deletion must return quietly, and the case of two faulty paths, where the lookup returns the tenant path and the check reports the tenant's error. The permission setup depends on the platform, so the test probably has to set and afterwards restore the directory's access rules.

@@ -32,6 +32,36 @@
 		}
 
 		/// <summary>
+		/// Resultat einer einzelnen Konfigurationsprüfung zusammen mit dem Verzeichnis, für welches dieses Resultat gilt. <br/>
+		/// Prüfung und Verzeichnis bleiben so beisammen und können einander nicht widersprechen.
+		/// </summary>
+		private sealed class Archivziel {
+			public Archivziel(KonfigurationPrüfresultat pPrüfresultat, string pMeldung, string pVerzeichnis) {
+				Prüfresultat	= pPrüfresultat;
+				Meldung			= pMeldung;
+				Verzeichnis		= pVerzeichnis;
+			}
+
+			public KonfigurationPrüfresultat Prüfresultat { get; }
+
+			public string Meldung { get; }
+
+			/// <summary>
+			/// Ist null, wenn das Archiv nicht aktiv ist; in diesem Fall wurde kein Verzeichnis geprüft.
+			/// </summary>
+			public string Verzeichnis { get; }
+
+			/// <summary>
+			/// Gibt zurück, ob im Verzeichnis gearbeitet werden darf, allenfalls mit einer Warnung.
+			/// </summary>
+			public bool IstVerwendbar {
+				get {
+					return Prüfresultat == KonfigurationPrüfresultat.OK || Prüfresultat == KonfigurationPrüfresultat.OKMitMeldung;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bildet den Namen der Rechnungs-Pdf-Datei gemäss der vorhanden Dateinamenvorlage.
 		/// </summary>
 		public static string BildeDateiname(TInvoice pRechnung, string pDateinamenvorlage) {
@@ -54,14 +84,14 @@
 			}
 			// Write access is required here because deleting needs it; an inactive or broken
 			// configuration makes this a silent no-op.
-			if (!IstAktiviertUndKonfigurationOK(pSystemeinstellungen, pMandateneinstellung, pPrüfeSchreibzugriff: true)) {
-				return;
-			}
-
-			// Uses the tenant path when set and present, otherwise the system path, matching the
-			// precedence and fallback in PrüfeKonfiguration.
-			var pfad	= LiefereDateiVerzeichnis(pSystemeinstellungen, pMandateneinstellung);
-			var dateiname = Path.Combine(pfad, pDateiname);
+			var ziel = BestimmeArchivziel(pSystemeinstellungen, pMandateneinstellung, pPrüfeSchreibzugriff: true);
+			if (!ziel.IstVerwendbar) {
+				return;
+			}
+
+			// Works in the very directory that passed the write check: the tenant path when it is
+			// writable, otherwise the system path.
+			var dateiname = Path.Combine(ziel.Verzeichnis, pDateiname);
 			// A missing file is not an error, so calling this twice for the same name is harmless.
 			if (File.Exists(dateiname)) {
 				File.Delete(dateiname);
@@ -81,7 +111,7 @@
 
 			var dateiEndung		= BestimmeDateiEndung(DateiTyp.Delete);
 			// Only the extension is swapped, e.g. "R-1001.pdf" becomes "R-1001.delete", so the
-			// marker sits beside the archived PDF under the same base name.
+			// marker shares the base name of the archived PDF. The directory is not decided here.
 			var dateiname			= Path.ChangeExtension(pRechnung.PdfArchivdateiname, dateiEndung);
 			return dateiname;
 		}
@@ -97,15 +127,16 @@
 			if (!pSystemeinstellungen.PdfArchivDateisystemDeleteDateiErstellen) {
 				return;
 			}
-			// The tenant settings come from the invoice's project, so the marker is written where
-			// that tenant's PDFs are archived.
-			if (!IstAktiviertUndKonfigurationOK(pSystemeinstellungen, pRechnung.TProject.MandantEinstellung, pPrüfeSchreibzugriff: true)) {
+			// The tenant settings come from the invoice's project, so the marker is written to that
+			// tenant's archive directory, or to the system directory when the tenant's one is not
+			// writable.
+			var ziel = BestimmeArchivziel(pSystemeinstellungen, pRechnung.TProject.MandantEinstellung, pPrüfeSchreibzugriff: true);
+			if (!ziel.IstVerwendbar) {
 				return;
 			}
 
 			var dateiname = BildeDeleteDateiDateiname(pRechnung, pSystemeinstellungen);
-			var pfad		= LiefereDateiVerzeichnis(pSystemeinstellungen, pRechnung.TProject.MandantEinstellung);
-			dateiname		= Path.Combine(pfad, dateiname);
+			dateiname		= Path.Combine(ziel.Verzeichnis, dateiname);
 			// An existing marker is left untouched; Close releases the handle straight away so the
 			// empty file is not kept locked.
 			if (!File.Exists(dateiname)) {
@@ -124,12 +155,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert das Archivverzeichnis für lesende Zugriffe, der Schreibzugriff wird nicht geprüft.
+		/// </summary>
 		public static string LiefereDateiVerzeichnis(SystemEinstellungen pSystemeinstellungen, MandantEinstellung pMandantEinstellung) {
-			//Bei fehlerhafter Mandanteneinstellung wird die Systemeinstellung verwendet.
-			if (PrüfeKonfiguration(pSystemeinstellungen, pMandantEinstellung, pPrüfeSchreibzugriff: false).Key == KonfigurationPrüfresultat.OKMitMeldung) {
-				return pSystemeinstellungen.PdfArchivDateisystemPfad;
-			}
-			return LiefereDateiVerzeichnis(pSystemeinstellungen.PdfArchivDateisystemPfad, pMandantEinstellung.PdfArchivDateisystemPfad);
+			return LiefereDateiVerzeichnis(pSystemeinstellungen, pMandantEinstellung, pPrüfeSchreibzugriff: false);
+		}
+
+		/// <summary>
+		/// Liefert das Archivverzeichnis, welches PrüfeKonfiguration mit demselben Wert für pPrüfeSchreibzugriff auswählt. <br/>
+		/// Wer in das Verzeichnis schreibt, muss true übergeben, damit ein schreibgeschütztes Mandantenverzeichnis umgangen wird. <br/>
+		/// Ob das Verzeichnis verwendbar ist, muss separat mit IstAktiviertUndKonfigurationOK geprüft werden.
+		/// </summary>
+		public static string LiefereDateiVerzeichnis(SystemEinstellungen pSystemeinstellungen, MandantEinstellung pMandantEinstellung, bool pPrüfeSchreibzugriff) {
+			var ziel = BestimmeArchivziel(pSystemeinstellungen, pMandantEinstellung, pPrüfeSchreibzugriff);
+			// An inactive archive has no checked directory, so only the configured paths decide.
+			if (ziel.Prüfresultat == KonfigurationPrüfresultat.NichtAktiv) {
+				return LiefereDateiVerzeichnis(pSystemeinstellungen.PdfArchivDateisystemPfad, pMandantEinstellung.PdfArchivDateisystemPfad);
+			}
+			//Bei fehlerhafter Mandanteneinstellung ist dies das Verzeichnis der Systemeinstellung, sofern diese in Ordnung ist.
+			return ziel.Verzeichnis;
 		}
 		/// <summary>
 		/// A blank tenant path falls back to the system path; the system path is returned as is,
@@ -146,14 +191,7 @@
 		/// Gibt zurück, ob das Archivieren von Rechnungs-Pdf's im Dateisystem aktiviert ist und die Konfiguration dazu vorhanden ist.
 		/// </summary>
 		public static bool IstAktiviertUndKonfigurationOK(SystemEinstellungen pSystemeinstellungen, MandantEinstellung pMandantEinstellung, bool pPrüfeSchreibzugriff) {
-			var prüfresultat = PrüfeKonfiguration(pSystemeinstellungen, pMandantEinstellung, pPrüfeSchreibzugriff);
-			if (prüfresultat.Key == KonfigurationPrüfresultat.OK) {
-				return true;
-			}
-			if (prüfresultat.Key == KonfigurationPrüfresultat.OKMitMeldung) {
-				return true;
-			}
-			return false;
+			return BestimmeArchivziel(pSystemeinstellungen, pMandantEinstellung, pPrüfeSchreibzugriff).IstVerwendbar;
 		}
 
 		/// <summary>
@@ -161,55 +199,64 @@
 		/// Gibt einen Fehlertext zurück, wenn die Konfiguration nicht in Ordnung ist.
 		/// </summary>
 		public static KeyValuePair<KonfigurationPrüfresultat, string> PrüfeKonfiguration(SystemEinstellungen pSystemeinstellungen, MandantEinstellung pMandantEinstellung, bool pPrüfeSchreibzugriff) {
+			var ziel = BestimmeArchivziel(pSystemeinstellungen, pMandantEinstellung, pPrüfeSchreibzugriff);
+			return new KeyValuePair<KonfigurationPrüfresultat, string>(ziel.Prüfresultat, ziel.Meldung);
+		}
+
+		/// <summary>
+		/// Prüft die Konfiguration und bestimmt im selben Durchgang das Verzeichnis, für welches das Resultat gilt. <br/>
+		/// Sind Mandanten- und Systemeinstellung fehlerhaft, werden Meldung und Verzeichnis des Mandanten geliefert.
+		/// </summary>
+		private static Archivziel BestimmeArchivziel(SystemEinstellungen pSystemeinstellungen, MandantEinstellung pMandantEinstellung, bool pPrüfeSchreibzugriff) {
 
 			// Checked first, so an inactive archive reports NichtAktiv with no message, whatever
-			// paths are configured.
+			// paths are configured. The tenant settings are not touched in this case.
 			if (!pSystemeinstellungen.PdfArchivDateisystemAktiv) {
-				return new KeyValuePair<KonfigurationPrüfresultat, string>(KonfigurationPrüfresultat.NichtAktiv, null);
+				return new Archivziel(KonfigurationPrüfresultat.NichtAktiv, null, null);
 			}
 			//Mandanteneinstellung hat Vorrang
 			if (string.IsNullOrWhiteSpace(pMandantEinstellung.PdfArchivDateisystemPfad)) {
 				return PrüfeDateisystemPfad(pSystemeinstellungen.PdfArchivDateisystemPfad, pPrüfeSchreibzugriff);
 			}
 
-			KeyValuePair<KonfigurationPrüfresultat, string> prüfresultatMandant = PrüfeDateisystemPfad(pMandantEinstellung.PdfArchivDateisystemPfad, pPrüfeSchreibzugriff);
+			var zielMandant = PrüfeDateisystemPfad(pMandantEinstellung.PdfArchivDateisystemPfad, pPrüfeSchreibzugriff);
 			// A faulty tenant path does not block archiving outright; the system path is tried as
 			// a fallback before an error is reported.
-			if (prüfresultatMandant.Key == KonfigurationPrüfresultat.OK) {
-				return prüfresultatMandant;
+			if (zielMandant.Prüfresultat == KonfigurationPrüfresultat.OK) {
+				return zielMandant;
 			}
 			//Mandanteneinstellung ist fehlerhaft, nun auch die Systemeinstellung prüfen.
-			KeyValuePair<KonfigurationPrüfresultat, string> prüfresultatSystem = PrüfeDateisystemPfad(pSystemeinstellungen.PdfArchivDateisystemPfad, pPrüfeSchreibzugriff);
-			if (prüfresultatSystem.Key != KonfigurationPrüfresultat.OK) {
+			var zielSystem = PrüfeDateisystemPfad(pSystemeinstellungen.PdfArchivDateisystemPfad, pPrüfeSchreibzugriff);
+			if (zielSystem.Prüfresultat != KonfigurationPrüfresultat.OK) {
 				//System ist auch fehlerhaft => Mandantenmeldung anzeigen
-				return prüfresultatMandant;
+				return zielMandant;
 			}
 			//System ist OK, nur Warnung anzeigen anstelle Fehlermeldung.
-			var prüfmeldung = string.Format(Strings.PdfArchivVerzeichnisMandantEinstellungFehlerhaft, prüfresultatMandant.Value, Environment.NewLine);
+			var prüfmeldung = string.Format(Strings.PdfArchivVerzeichnisMandantEinstellungFehlerhaft, zielMandant.Meldung, Environment.NewLine);
 			// The caller treats this as usable, but the message carries the tenant error so it can
-			// be shown as a warning.
-			return new KeyValuePair<KonfigurationPrüfresultat, string>(KonfigurationPrüfresultat.OKMitMeldung, prüfmeldung);
-		}
-
-		private static KeyValuePair<KonfigurationPrüfresultat, string> PrüfeDateisystemPfad(string pDateisystemPfad, bool pPrüfeSchreibzugriff) {
+			// be shown as a warning. The directory is the system one, since only that one passed.
+			return new Archivziel(KonfigurationPrüfresultat.OKMitMeldung, prüfmeldung, zielSystem.Verzeichnis);
+		}
+
+		private static Archivziel PrüfeDateisystemPfad(string pDateisystemPfad, bool pPrüfeSchreibzugriff) {
 			//Dateisystem prüfen
 			if (string.IsNullOrWhiteSpace(pDateisystemPfad)) {
-				return new KeyValuePair<KonfigurationPrüfresultat, string>(KonfigurationPrüfresultat.VerzeichnisNichtDefiniert, Strings.PdfArchivVerzeichnisNichtDefiniert);
+				return new Archivziel(KonfigurationPrüfresultat.VerzeichnisNichtDefiniert, Strings.PdfArchivVerzeichnisNichtDefiniert, pDateisystemPfad);
 			}
 
 			// Existence is checked before write access, so a missing folder reports
 			// VerzeichnisNichtVorhanden rather than VerzeichnisKeinZugriff.
 			if (!HilfsFunktionen.ExistiertVerzeichnis(pDateisystemPfad)) {
-				return new KeyValuePair<KonfigurationPrüfresultat, string>(KonfigurationPrüfresultat.VerzeichnisNichtVorhanden, string.Format(Strings.PdfArchivVerzeichnisNichtVorhanden, pDateisystemPfad));
+				return new Archivziel(KonfigurationPrüfresultat.VerzeichnisNichtVorhanden, string.Format(Strings.PdfArchivVerzeichnisNichtVorhanden, pDateisystemPfad), pDateisystemPfad);
 			}
 
 			if (pPrüfeSchreibzugriff) {
 				if (!HilfsFunktionen.HatBenutzerSchreibrecht(pDateisystemPfad)) {
-					return new KeyValuePair<KonfigurationPrüfresultat, string>(KonfigurationPrüfresultat.VerzeichnisKeinZugriff, string.Format(Strings.PdfArchivVerzeichnisKeinZugriff, pDateisystemPfad));
+					return new Archivziel(KonfigurationPrüfresultat.VerzeichnisKeinZugriff, string.Format(Strings.PdfArchivVerzeichnisKeinZugriff, pDateisystemPfad), pDateisystemPfad);
 				}
 			}
 
-			return new KeyValuePair<KonfigurationPrüfresultat, string>(KonfigurationPrüfresultat.OK, null);
+			return new Archivziel(KonfigurationPrüfresultat.OK, null, pDateisystemPfad);
 		}
 	}
 }
